The action that reads a store item's properties copies the virtual-currency and real-currency price dictionaries into their key and value arrays with two near-identical blocks. The second block even reuses the variables named for virtual currency to hold real-currency data, which is confusing to read. The flattening should exist once, so both price kinds are handled the same way and the outputs stay unchanged.

OnEnter flattens two dictionaries of the same type into pairs of FsmArray outputs. For virtual currency it substitutes an empty dictionary when VirtualCurrencyPrices is null. It builds a key list and a uint value list, stores the key array, and allocates an object array of matching length. Then it fills that array with Convert.ToInt32 of each price. For real currency it repeats the same steps, but inside an if on RealCurrencyPrices being non-null, with an else that assigns new string[0] and new object[0] by hand. It also reuses VirtualCurrencyPrices_Keys_List and VirtualCurrencyPrices_Values_List for the real-currency data, and a comment has to explain why that is harmless. The duplication is the real weakness: the conversion rule and the key/value pairing now live in two places that could drift apart.

I want one private static helper that takes a possibly-null Dictionary<string, uint> and the two FsmArrays to fill. It keeps the null-coalescing to an empty dictionary that the virtual path already uses. That also covers the real-currency else branch, because an empty key list turned into an array is a string[0], and an object array of length zero is exactly new object[0]. So the explicit else has no behaviour of its own and can go. I considered keeping the if/else for real currency and only sharing the loop. But that still leaves two ways of spelling "missing means empty", so a single entry point is simpler. The helper stays static and touches only its arguments, which keeps it clear that it reads no action state.

Order must stay the same. Virtual prices are flattened first and real prices second, so an OverflowException from Convert.ToInt32 on a virtual price still leaves the real arrays untouched, as it does now. The comments about key and value order lining up, and about the overflow limit, move into the helper, since they describe its loop. The comment about reusing the virtual list variables no longer applies and goes away. The names of the public fields stay as they are. Somewhere in the program a test assigns one action's RealCurrencyPrices_Values into another action before running it. The helper replaces the array stored in the FsmArray it is given, as the old code did, so that sharing behaves as before.

Take an item with VirtualCurrencyPrices of {"GO": 500} and RealCurrencyPrices null. Today the virtual keys become ["GO"] and the values [500]. The else branch sets the real keys to string[0] and the values to object[0]. With the helper, the first call gives ["GO"] and [500]. The second call sees null, uses an empty dictionary, and produces string[0] and object[0], the same as before. If RealCurrencyPrices is {"USD": 199}, both versions give ["USD"] and [199].

A test should pin down that a null RealCurrencyPrices empties both real arrays, and that a null VirtualCurrencyPrices empties both virtual arrays. It should also check that entry i of each key array pairs with entry i of its value array. Finally it should check that a price above 2147483647 still throws OverflowException.

@@ -84,6 +84,31 @@
 
         #endregion
 
+        #region Helper Functions
+
+        /// <summary>
+        /// Copies a price dictionary into a parallel pair of key and value arrays.
+        /// </summary>
+        private static void FlattenPrices(Dictionary<string, uint> prices, FsmArray keys, FsmArray values)
+        {
+            // A missing dictionary reads as an empty one, so both arrays are emptied.
+            var source = prices ?? new Dictionary<string, uint>();
+            // Keys and values are copied from the same dictionary with no change in between, so
+            // their orders line up. Entry i of the key array pairs with entry i of the value
+            // array.
+            keys.Values = new List<string>(source.Keys).ToArray();
+            var priceList = new List<uint>(source.Values);
+            values.Values = new object[priceList.Count];
+            for (int i = 0; i < priceList.Count; i++)
+            {
+                // The uint prices are converted to int for Int-typed arrays. Convert.ToInt32
+                // throws OverflowException on values above 2147483647; 500 stays 500.
+                values.Values[i] = Convert.ToInt32(priceList[i]);
+            }
+        }
+
+        #endregion
+
         #region Unity Functions
 
         /// <summary>
@@ -97,44 +122,10 @@
             var storeItem = storeItemData.storeItem;
 
             itemID.Value = storeItem.ItemId;
-            // Keys and values are copied from the same dictionary with no change in between, so
-            // their orders line up. Entry i of the key array pairs with entry i of the value
-            // array.
-            // A missing VirtualCurrencyPrices reads as an empty dictionary.
-            var virtualCurrencyPrices = storeItem.VirtualCurrencyPrices ?? new Dictionary<string, uint>();
-            var VirtualCurrencyPrices_Keys_List = new List<string>(virtualCurrencyPrices.Keys);
-            var VirtualCurrencyPrices_Values_List = new List<uint>(virtualCurrencyPrices.Values);
-
-            VirtualCurrencyPrices_Keys.Values = VirtualCurrencyPrices_Keys_List.ToArray();
-            VirtualCurrencyPrices_Values.Values = new object[VirtualCurrencyPrices_Values_List.Count];
-            for (int i = 0; i < VirtualCurrencyPrices_Values_List.Count; i++)
-            {
-                // The uint prices are converted to int for Int-typed arrays. Convert.ToInt32
-                // throws OverflowException on values above 2147483647; 500 stays 500.
-                VirtualCurrencyPrices_Values.Values[i] = Convert.ToInt32(VirtualCurrencyPrices_Values_List[i]);
-            }
-            // Real-currency prices are optional. When they are absent, both RealCurrencyPrices
-            // arrays are emptied.
-            if (storeItem.RealCurrencyPrices != null)
-            {
-                // The virtual-currency list variables are reused here to hold the real-currency
-                // data. The virtual arrays were already filled from fresh arrays, so overwriting
-                // the lists leaves them unchanged.
-                VirtualCurrencyPrices_Keys_List = new List<string>(storeItem.RealCurrencyPrices.Keys);
-                VirtualCurrencyPrices_Values_List = new List<uint>(storeItem.RealCurrencyPrices.Values);
-                RealCurrencyPrices_Keys.Values = VirtualCurrencyPrices_Keys_List.ToArray();
-                RealCurrencyPrices_Values.Values = new object[VirtualCurrencyPrices_Values_List.Count];
-                for (int i = 0; i < VirtualCurrencyPrices_Values_List.Count; i++)
-                {
-                    // Same uint-to-int conversion, with the same overflow limit.
-                    RealCurrencyPrices_Values.Values[i] = Convert.ToInt32(VirtualCurrencyPrices_Values_List[i]);
-                }
-            }
-            else
-            {
-                RealCurrencyPrices_Keys.Values = new string[0];
-                RealCurrencyPrices_Values.Values = new object[0];
-            }
+            // Virtual-currency prices are flattened first, then the optional real-currency
+            // prices. A missing dictionary of either kind empties both of its arrays.
+            FlattenPrices(storeItem.VirtualCurrencyPrices, VirtualCurrencyPrices_Keys, VirtualCurrencyPrices_Values);
+            FlattenPrices(storeItem.RealCurrencyPrices, RealCurrencyPrices_Keys, RealCurrencyPrices_Values);
 
             // End the function
             Finish();
